The service list is filtered by a parent category list and a child category list. Picking a parent refreshes the grid right away. Picking a child category does nothing until some other postback happens.

When that later postback is a page click, the new child condition is applied together with the old page number. A narrower result can then have fewer pages than the requested index, and the grid fails to bind.

Choosing a child category should refresh the grid immediately and start from the first page, just as choosing a parent already does.

The grid is narrowed by `Filter`, which reads `dplParent.SelectedValue` on every call to `BindList`, and `dplCategory.SelectedValue` whenever a parent is chosen. Only the parent list has a handler, `DropDownList1_SelectedIndexChanged`. That handler rebuilds the child list, sets `DataGrid1.CurrentPageIndex` to 0 and rebinds. Nothing in the code-behind reacts to a change in the child list.

That means a child selection sits unnoticed in the form until the next postback of any kind. If that postback is a pager click, `DataGrid1_PageIndexChanged` sets `CurrentPageIndex = e.NewPageIndex` and calls `BindList`. `Filter` now includes the child condition, so the row count can be far smaller than the one that produced the pager.

Take parent 3 with 45 services and a grid that shows, say, 10 a page. The pager offers page 5 (index 4). If the user picks child 7, which has 4 services, and then clicks page 5, the grid is asked to show index 4 of a one-page result. The DataGrid rejects a current page index outside its page count, so the bind fails.

Even without paging, the user sees the old parent-only rows under a child choice that the grid ignores. The header comment already claims that "each selection change" just calls `BindList` again. Today that is only true of the parent.

The fix is to give the child list the same treatment as the parent: it posts back on change, and its handler returns the grid to page 0 and rebinds.

I cannot add an `OnSelectedIndexChanged` attribute to the markup here, so I wire the handler in an `OnInit` override. That override sets `dplCategory.AutoPostBack = true` and attaches `dplCategory_SelectedIndexChanged`. It runs on every request, which is what dynamic wiring needs: postback change events are raised after `Page_Load`, and the handler must already be attached by then. Setting `AutoPostBack` in `OnInit` happens before view state tracking, so it behaves like a markup default. The markup probably wires only `dplParent` to `DropDownList1_SelectedIndexChanged`; that still has to be checked. If the child list were also bound to that handler, a child change would rebuild the child list and lose the choice, so it must not be.

The child handler must not touch the lists. It must not call `BindCategory`, because that would re-fetch the children and drop the user's selection. Only the grid needs refreshing.

Both handlers now end with the same two steps: reset the page index to 0, then bind. I move those into one private method, `RebindFromFirstPage`, so the two paths cannot drift apart. The comment explaining why the page resets moves onto that method; it stays true because the reason is unchanged.

An alternative is to leave the child list alone and clamp `CurrentPageIndex` inside `BindList` against the filtered count. That would stop the failure but still leave the grid ignoring a child choice until something else posts back. The real gap is the missing reaction, so I fix that.

Edge cases:
- If a parent is chosen and the child is set back to the empty "全部类别" item, the handler still fires. `Filter` drops the `CategoryID` condition and yields `ParentID=3`, shown from page 0.
- With no parent chosen, the child list holds only the empty item, so it cannot change.
- In the rare case where both lists change in one postback, both handlers rebind. That is redundant but harmless, since each binds from page 0 with the same filter.

The header comment is updated to say that either list returns the grid to its first page, and that the child list is wired in `OnInit`.

A test should pin down two things. First, with parent 3 and child 7 selected, the postback from the child list alone binds the grid with filter `ParentID=3 And CategoryID=7` at page index 0. Second, starting on page index 4 of a parent-only result, changing the child leaves the grid on index 0 with no bind failure. Paging within the filtered result should still move to `e.NewPageIndex` as before.

@@ -4,7 +4,9 @@
  * It then fills the child list from whatever parent is selected and binds the grid. BindList
  * always fetches every service and narrows the rows in memory through the DataView RowFilter that
  * Filter builds from the two current selections. Paging and each selection change therefore just
- * call BindList again.
+ * call BindList again, and a change in either list also returns the grid to its first page. The
+ * child list posts back and reaches its handler through OnInit, so choosing a child category
+ * narrows the grid at once instead of waiting for the next postback.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
 
 public partial class webmaster_service_list : System.Web.UI.Page
 {
+    protected override void OnInit(EventArgs e)
+    {
+        // A child choice changes Filter just as a parent choice does, so it has to post back and
+        // rebind the grid itself. Wired here on every request so that the change event, raised
+        // after Page_Load, finds its handler.
+        dplCategory.AutoPostBack = true;
+        dplCategory.SelectedIndexChanged += new EventHandler(dplCategory_SelectedIndexChanged);
+        base.OnInit(e);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -115,8 +127,22 @@
             dplCategory.Items.Clear();
             dplCategory.Items.Insert(0, new ListItem("全部类别", ""));
         }
-        // Returns to the first page because the new filter may leave fewer pages than the current
-        // index.
+        RebindFromFirstPage();
+    }
+
+    protected void dplCategory_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Only the child condition of Filter changes here; the child list itself stays as bound so
+        // the user's choice is kept.
+        RebindFromFirstPage();
+    }
+
+    /// <summary>
+    /// Returns to the first page because the new filter may leave fewer pages than the current
+    /// index, then binds the grid again.
+    /// </summary>
+    private void RebindFromFirstPage()
+    {
         DataGrid1.CurrentPageIndex = 0;
         BindList();
     }
